An order can hold several items, but its edit form reaches only the first one without a work order. Later items cannot be corrected, no second item can be added while an open one exists, and nothing can be removed. If every item has a work order, changing a delivery date forces a new item in. I want each open item to be editable and removable from the order's detail panel, and new ones to be addable, without items swapping places. An order's last item must stay. Editing a stored order should cover only its own fields and offer a way back to the detail.

Today Duzenle mixes two jobs in one form. It edits the order itself, meaning customer, dates and description, and it also edits one item. That item is picked by `s.Kalemler.FirstOrDefault(x => x.IsEmriId is null) ?? new SiparisKalem()`, so the user has no say in which one appears.

The restriction is not in what gets saved. The save callback already hands A.SiparisKaydet a complete list: items with a work order go in by Id alone, the edited item is built from the form, and the remaining open items are copied. The list can carry any number of items, but the form only ever lets the user touch one of them. The cause is therefore the selection, and the saving shape can be kept.

The fallback to a blank item is the more awkward half. Take an order whose two items both have work orders, with Ids 11 and 12, where the user only wants a later delivery date. Under the present lines k is a new SiparisKalem, and the callback always adds an item read from the form. The list becomes Id 11, Id 12 and a third item nobody wants. There is no path that saves the order's own fields alone. With the new lines the stored order gets no item fields, KalemListesi receives null for both optional arguments, and the list is just Id 11 and Id 12.

The second example is an order with items B, A and C in that sequence, where only A has a work order. Today the form shows B, C cannot be reached, and saving produces A, B, C, because items with work orders are collected first. If I merely let the user pick the item and kept that assembly, editing C would give A, C, B, and positions would shift with every correction. Walking s.Kalemler once and substituting in place gives B, A and the new C.

So I split the work by what the user is changing. Duzenle keeps the order's own fields, and adds item fields only when s.Id is 0, since a new order is sensibly entered together with its first item. KalemDuzenle handles one item of a stored order, either an existing one or a new one when it is given null. KalemSil removes one. The item fields, the measurement button and the reading of the form become small helpers, because both forms need exactly the same ones.

I considered a selector inside the existing form to switch between items. That would mean reloading ten fields whenever the choice changes and deciding what happens to values typed for the previous item. The detail panel already has a row per item with its own work-order button, so putting the item actions on that row follows the page as it is built and leaves no doubt about which item is meant.

KalemListesi is where all the cases meet. It takes the order, the item being replaced and its replacement. With both given it substitutes, with only the replacement it appends, with only the old item it drops that one, and with neither it carries everything over. Items with a work order still go in with nothing but their Id, so none of these forms restates their values, and the other open items are copied with product, measurements, price and KDV rate as now.

Removal relies on A.SiparisKaydet treating an open item that is absent from the list as gone. I infer that from the present callback: the edited item and the copied ones are passed without Ids, so the stored versions must already be discarded on save, or each save would double them. It is still worth confirming in the service before this is relied upon.

Saving an item also has to send the order's own fields, since SiparisKaydet takes a whole Siparis. KalemleriYaz fills customer, dates and description from the loaded order, the same members Duzenle sends. The object comes from the AsNoTracking query in Ac, and the item in each row belongs to that same object, so matching by reference is sound even though several open items could have identical contents.

The item buttons need the same limits as the existing edit button: write permission, and an order that is neither delivered nor cancelled. I compute that once at the top of Ac and use it for both the rows and the button bar, so the two cannot drift apart. The work-order button keeps its own condition, which looks only at the permission and the missing work order. Items that already have a work order get neither edit nor remove, because the save passes them only by Id and any typed value would be lost.

I do not offer removal when the order has a single item. An order with nothing in it has no total and nothing to make, and the service probably rejects it anyway. Cancelling is the proper action there, and its button stays in the same panel. When there is a choice, removal asks for confirmation with the item's description, then refreshes the table and reopens the detail so the result is in front of the user.

FormPaneli takes a button as its last argument, and the measurement button makes no sense on a form without measurements. For a stored order I pass one that returns to the detail instead. I keep `return true` in both save callbacks, so finishing an item form behaves as finishing the order form does now. Reopening the detail from inside that callback is tempting, but the panel probably closes itself after a successful save, and the two would conflict.

Entering a new order should feel the same: same title, same fields, same measurement button, and a list holding the one item read from the form. I still build the item list before reading the customer and dates, so the order in which the fields are read does not change. The application creates this page with no constructor arguments, and nothing here affects that.

Tests should pin down the list that reaches SiparisKaydet. For B, A, C with A bound to a work order, editing C must keep the sequence and send A by Id only, adding must put the new item last, and removing B must leave A and C. Saving the order form must send exactly as many items as the order has, including when all are bound. In the panel, a single open item must show no remove button, and a delivered order must show no item editing at all.

@@ -1,10 +1,12 @@
 /*
  * Lists orders in a table, shows one order in a detail panel, and edits orders through a side
  * form. Kur sets the columns and links opening a row to Ac, while Yenile refills the table from
- * A.Siparisler(). Duzenle edits only one item per order and, on save, rebuilds the full item list
- * before passing it to A.SiparisKaydet. Ac builds the detail view with per-item work-order
- * actions, status changes, a draft sales document and an export. After each action it calls itself
- * again, so the panel shows the stored result.
+ * A.Siparisler(). Duzenle edits the order's own fields, plus the first item of a new order, while
+ * KalemDuzenle and KalemSil add, change or remove one item of a stored order. Every save rebuilds
+ * the full item list before passing it to A.SiparisKaydet. Ac builds the detail view with per-item
+ * edit and work-order actions, status changes, a draft sales document and an export. Opening a
+ * work order, removing an item or drafting a document calls Ac again, so the panel shows the
+ * stored result.
  */
 using WelvoLia.App.Arayuz;
 using WelvoLia.Core.Servisler;
@@ -50,7 +52,8 @@
     public override void Yenile() => _t.Doldur(A.Siparisler());
     /// <summary>
     /// Repeats the permission check because Yeni can be reached without the button from Kur. A new
-    /// order keeps Id 0, which Duzenle uses to choose the "Yeni sipariş" title.
+    /// order keeps Id 0, which Duzenle uses to choose the "Yeni sipariş" title and to ask for the
+    /// first item as well.
     /// </summary>
     public override void Yeni() { if (Yazabilir("atolye", "atolye.yaz")) Duzenle(new Siparis { Tarih = Bugun }); }
 
@@ -58,9 +61,28 @@
     {
         // A CariId of 0 means no customer yet, so nothing is preselected.
         var f = new Form().Secim("cari", "Müşteri", Cariler(true), s.CariId == 0 ? null : s.CariId, true, true, "", true).Tarih("tarih", "Sipariş tarihi", s.Tarih).Tarih("teslim", "Teslim tarihi", s.TeslimTarihi, false).CokSatir("aciklama", "Açıklama", s.Aciklama);
-        // The form edits only the first item that has no work order; if every item has one, or
-        // there are none, a blank item is edited instead.
-        var k = s.Kalemler.FirstOrDefault(x => x.IsEmriId is null) ?? new SiparisKalem();
+        // A new order is entered together with its first item. The items of a stored order are
+        // changed one by one from the detail panel, so their fields are left out here.
+        var yeni = s.Id == 0;
+        if (yeni) KalemAlanlari(f, new SiparisKalem());
+        FormPaneli(yeni ? "Yeni sipariş" : s.No, f, () =>
+        {
+            var kalemler = KalemListesi(s, null, yeni ? KalemOku(f) : null);
+            A.SiparisKaydet(new Siparis
+            {
+                Id = s.Id, CariId = f.SeciliId("cari")!.Value, Tarih = f.TarihZorunlu("tarih"), TeslimTarihi = f.Tarih("teslim"),
+                Aciklama = f.Metin("aciklama"), Kalemler = kalemler
+            });
+            Bildirim.Goster("Sipariş kaydedildi.", BildirimTuru.Olumlu);
+            return true;
+        }, "Kaydet", null, null, yeni ? OlcuDugmesi(f) : Ui.Dugme("Siparişe dön", () => Ac(s.Id)));
+    }
+
+    /// <summary>
+    /// Adds the fields of one item to the form, filled from k.
+    /// </summary>
+    void KalemAlanlari(Form f, SiparisKalem k)
+    {
         // The product list is empty when the stok module is off.
         f.Secim("urun", "Ürün (isteğe bağlı)", O.ModulAcik("stok") ? Urunler() : [], k.UrunId, false, true, "", true)
          .Metin("kalem", "Ürün / iş tanımı", k.Aciklama)
@@ -72,8 +94,12 @@
          .Secim("birim", "Birim", Metinler(Birimler.Liste), k.Birim, false, false)
          .Para("fiyat", "Birim fiyat", k.BirimFiyatKurus, false)
          .Secim("kdv", "KDV", KdvOranlari(), k.KdvOran);
+    }
+
+    System.Windows.Controls.Button OlcuDugmesi(Form f)
+    {
         // Girilen ölçüden miktarı ve birimi hesaplar.
-        var olc = Ui.Dugme("m² / m³ hesapla", () =>
+        return Ui.Dugme("m² / m³ hesapla", () =>
         {
             // An empty Adet counts as 1. A filled height gives a volume, otherwise an area: for
             // example u=2 and g=3 with blank height and Adet call Alan(2, 3, 1, 0).
@@ -84,30 +110,85 @@
             ((System.Windows.Controls.ComboBox)f.Kontrol("birim")).SelectedItem = ((System.Windows.Controls.ComboBox)f.Kontrol("birim")).ItemsSource.Cast<Secenek>().FirstOrDefault(x => (string?)x.Deger == sonuc.Birim);
             Bildirim.Goster(sonuc.Aciklama);
         });
-        FormPaneli(s.Id == 0 ? "Yeni sipariş" : s.No, f, () =>
-        {
-            // Items that have a work order are passed with only their Id, so this form never
+    }
+
+    /// <summary>
+    /// Builds an item without an Id from the fields that KalemAlanlari added.
+    /// </summary>
+    SiparisKalem KalemOku(Form f) => new()
+    {
+        UrunId = f.SeciliId("urun"), Aciklama = f.Metin("kalem"),
+        Uzunluk = f.MiktarBos("u"), Genislik = f.MiktarBos("g"), Yukseklik = f.MiktarBos("y"),
+        Adet = f.Miktar("adet"), Miktar = f.Miktar("miktar"), Birim = f.SeciliMetin("birim"),
+        BirimFiyatKurus = f.Para("fiyat"), KdvOran = f.Secili<int>("kdv")
+    };
+
+    /// <summary>
+    /// Rebuilds the item list of s in its present sequence. yeni takes the place of eski, or goes to
+    /// the end when eski is null; without yeni, eski is dropped.
+    /// </summary>
+    List<SiparisKalem> KalemListesi(Siparis s, SiparisKalem? eski, SiparisKalem? yeni)
+    {
+        var kalemler = new List<SiparisKalem>();
+        foreach (var x in s.Kalemler)
+        {
+            if (ReferenceEquals(x, eski))
+            {
+                if (yeni is not null) kalemler.Add(yeni);
+            }
+            // Items that have a work order are passed with only their Id, so no form here ever
             // restates their values.
-            var kalemler = s.Kalemler.Where(x => x.IsEmriId is not null).Select(x => new SiparisKalem { Id = x.Id }).ToList();
-            // The edited item is added without an Id, as a new item built from the form fields.
-            kalemler.Add(new SiparisKalem { UrunId = f.SeciliId("urun"), Aciklama = f.Metin("kalem"), Uzunluk = f.MiktarBos("u"), Genislik = f.MiktarBos("g"), Yukseklik = f.MiktarBos("y"), Adet = f.Miktar("adet"), Miktar = f.Miktar("miktar"), Birim = f.SeciliMetin("birim"), BirimFiyatKurus = f.Para("fiyat"), KdvOran = f.Secili<int>("kdv") });
-            // The other items without a work order are copied without Ids, skipping k by
-            // reference. When k is the blank item, none of these exist, so nothing is copied.
-            kalemler.AddRange(s.Kalemler.Where(x => x.IsEmriId is null && !ReferenceEquals(x, k)).Select(x => new SiparisKalem { UrunId = x.UrunId, Aciklama = x.Aciklama, Uzunluk = x.Uzunluk, Genislik = x.Genislik, Yukseklik = x.Yukseklik, Adet = x.Adet, Miktar = x.Miktar, Birim = x.Birim, BirimFiyatKurus = x.BirimFiyatKurus, KdvOran = x.KdvOran }));
-            A.SiparisKaydet(new Siparis
-            {
-                Id = s.Id, CariId = f.SeciliId("cari")!.Value, Tarih = f.TarihZorunlu("tarih"), TeslimTarihi = f.Tarih("teslim"),
-                Aciklama = f.Metin("aciklama"), Kalemler = kalemler
-            });
+            else if (x.IsEmriId is not null) kalemler.Add(new SiparisKalem { Id = x.Id });
+            // The other items are copied without Ids.
+            else kalemler.Add(new SiparisKalem { UrunId = x.UrunId, Aciklama = x.Aciklama, Uzunluk = x.Uzunluk, Genislik = x.Genislik, Yukseklik = x.Yukseklik, Adet = x.Adet, Miktar = x.Miktar, Birim = x.Birim, BirimFiyatKurus = x.BirimFiyatKurus, KdvOran = x.KdvOran });
+        }
+        if (eski is null && yeni is not null) kalemler.Add(yeni);
+        return kalemler;
+    }
+
+    /// <summary>
+    /// Edits one item of a stored order; a null eski adds a new item.
+    /// </summary>
+    void KalemDuzenle(Siparis s, SiparisKalem? eski)
+    {
+        var f = new Form();
+        KalemAlanlari(f, eski ?? new SiparisKalem());
+        FormPaneli(s.No, f, () =>
+        {
+            KalemleriYaz(s, KalemListesi(s, eski, KalemOku(f)));
             Bildirim.Goster("Sipariş kaydedildi.", BildirimTuru.Olumlu);
             return true;
-        }, "Kaydet", null, null, olc);
+        }, "Kaydet", null, null, OlcuDugmesi(f));
+    }
+
+    void KalemSil(Siparis s, SiparisKalem k)
+    {
+        if (!Ui.Onayla("Kalem silme", $"{k.Aciklama} kalemi siparişten silinsin mi?", evet: "Sil", tehlike: true)) return;
+        KalemleriYaz(s, KalemListesi(s, k, null));
+        Bildirim.Goster("Kalem silindi.", BildirimTuru.Olumlu);
+        // The table shows the order total, so it is refilled before the panel is redrawn.
+        Yenile();
+        Ac(s.Id);
+    }
+
+    /// <summary>
+    /// Stores a new item list and repeats the order's own fields as they were loaded.
+    /// </summary>
+    void KalemleriYaz(Siparis s, List<SiparisKalem> kalemler)
+    {
+        A.SiparisKaydet(new Siparis
+        {
+            Id = s.Id, CariId = s.CariId, Tarih = s.Tarih, TeslimTarihi = s.TeslimTarihi,
+            Aciklama = s.Aciklama, Kalemler = kalemler
+        });
     }
 
     void Ac(int id)
     {
         // The query runs without tracking, and First throws if the id does not exist.
         var s = Db.Siparisler.AsNoTracking().Include(x => x.Kalemler).First(x => x.Id == id);
+        // Delivered or cancelled orders can no longer be edited, nor can their items.
+        var duzenlenebilir = Yazabilir("atolye", "atolye.yaz") && s.Durum is not (SiparisDurumu.TeslimEdildi or SiparisDurumu.Iptal);
         var govde = new System.Windows.Controls.StackPanel();
         govde.Children.Add(new Form()
             .SaltOkunur("Müşteri", Db.Cariler.First(c => c.Id == s.CariId).Ad).SaltOkunur("Durum", AtolyeServisi.DurumAd(s.Durum))
@@ -125,6 +206,17 @@
                 var isEmri = Ui.Dugme("İş emri aç", () => { var ie = A.SiparistenIsEmri(k.Id, Db.Atolyeler.Select(a => (int?)a.Id).FirstOrDefault(), null); Bildirim.Goster("İş emri açıldı: " + ie.No, BildirimTuru.Olumlu); Ac(id); });
                 System.Windows.Controls.DockPanel.SetDock(isEmri, System.Windows.Controls.Dock.Right);
                 satir.Children.Add(isEmri);
+                if (duzenlenebilir)
+                {
+                    var dugmeler = new List<System.Windows.Controls.Button> { Ui.Dugme("Düzenle", () => KalemDuzenle(s, k)) };
+                    // The last item stays; an order that is no longer wanted is cancelled instead.
+                    if (s.Kalemler.Count > 1) dugmeler.Add(Ui.Dugme("Sil", () => KalemSil(s, k), "TehlikeDugme"));
+                    foreach (var d in dugmeler)
+                    {
+                        System.Windows.Controls.DockPanel.SetDock(d, System.Windows.Controls.Dock.Right);
+                        satir.Children.Add(d);
+                    }
+                }
             }
             else if (k.IsEmriId is { } ie)
             {
@@ -141,10 +233,11 @@
             govde.Children.Add(satir);
         }
         var butonlar = new List<System.Windows.Controls.Button>();
-        // Delivered or cancelled orders get no edit or status buttons.
-        if (Yazabilir("atolye", "atolye.yaz") && s.Durum is not (SiparisDurumu.TeslimEdildi or SiparisDurumu.Iptal))
+        // Delivered or cancelled orders get no edit, item or status buttons.
+        if (duzenlenebilir)
         {
             butonlar.Add(Ui.Dugme("Düzenle", () => Duzenle(s)));
+            butonlar.Add(Ui.Dugme("+ Kalem", () => KalemDuzenle(s, null)));
             butonlar.Add(Ui.Dugme("Teslim edildi", () => { A.SiparisDurum(s.Id, SiparisDurumu.TeslimEdildi); PanelKapat(); Yenile(); }, "BirincilDugme"));
             butonlar.Add(Ui.Dugme("İptal", () => { if (Ui.Onayla("Sipariş iptali", "Sipariş iptal edilsin mi?", evet: "İptal et", tehlike: true)) { A.SiparisDurum(s.Id, SiparisDurumu.Iptal); PanelKapat(); Yenile(); } }, "TehlikeDugme"));
         }
